The quick balance widget's account list is fragile whenever it is rebuilt. Separator rows can end up selected: when the owned group comes back empty, the default pick lands on the authorized header, and a user can click a header too. Either way, balances are requested for a placeholder. When several rebuilds overlap, an older one can finish last and replace newer data. An account that disappears leaves nothing selected while its old balances stay on screen. The list should only ever show the latest rebuild, and the selection should always be a real account when one exists.

The view model builds its account list in `PopulateAccounts` through three nested callbacks. First it requests the owned accounts, then the authorized accounts, and then, only if nothing was selected before, the saved default preference. Rebuilds start from `AccountListUpdated` and `AccountDisplayColumnNameChanged`. Each of these queues `PopulateAccounts` on the UI dispatcher with `BeginInvoke`. Nothing ties a callback to the rebuild that started it, so two rebuilds queued close together run side by side. Whichever authorized callback arrives last writes `AccountsList`, and that may be the older of the two. The same stale callback then reselects an account out of its own outdated list.

The separators make up the second group of problems. Each group is marked by an `Accounts` item whose `AccountNumber` is "Seperator1" or "Seperator2". The owned callback adds its header whenever `result.Result` is not null, even for an empty list. In the default-selection branch, `AccountsList[1]` is described as the first entry after the leading separator, and that holds only when the owned result is not an empty list. Take an owned result that is an empty list and an authorized result of C. The list is Seperator1, Seperator2, C. With no saved default, `AccountsList[1]` is Seperator2. The setter then calls `GetBalances`, which sends the account number "Seperator2" to the QBT service. The setter also accepts a separator when the view assigns one, and the combo box bound to `AccountsList` probably allows that when a user clicks a header row.

The third problem is what happens when the previously selected account no longer exists. In that case the rebuild branch assigns null. The setter does no request for null, so `QBTModel` keeps showing the balances of the vanished account with no selection next to them. If the saved preference matches none of the accounts, the substring lookup also yields null, with the same effect.

The last problem is the display-name flag. `AccountDisplayColumnNameChanged` sets `_isAccDisplayNameChange` to true without checking anything. The setter clears it only on a non-null assignment. Suppose the display names change before any account is selected. The rebuild then takes the first-load path, and the default account chosen there skips its balance request, even though nothing has been fetched for it yet.

For staleness I am adding a generation counter. `PopulateAccounts` increments `_populateGeneration` and captures the new value in a local. Each of the three callbacks starts by comparing the local with the field and returns at once if they differ. Putting the check in the owned callback means a superseded rebuild does not even issue its authorized request. Putting it in the authorized and preference callbacks covers rebuilds overtaken midway.

I thought about cancelling the outstanding requests instead, but the `Request` wrapper is only ever used here through its constructor and `Invoke`, and I should not assume it supports cancellation. I also thought about not starting a rebuild while one is running. That would throw away the newer trigger, and the newer trigger is exactly the one carrying fresh data. Letting every rebuild run and keeping only the latest is the simplest rule, and it needs nothing from the services.

`Dispose` increments the counter too. Afterwards `_accountService` and `_preferenceService` are null. A rebuild still in flight would otherwise go on to call `Invoke` with a null service. With the bump, its next callback returns before reaching that point.

For separators, I am keeping the literal "Seperator1" and "Seperator2" on the placeholder items, since the view probably styles or recognises them by those values. I am adding a static array holding the same two numbers and an `IsSeparator` helper that checks against it. A group header is now added only when the group has at least one account. The setter rejects separator values: it raises "SelectedAccount" so the view snaps back to the current account, and it returns without changing the field or requesting balances. Null is still accepted as before, so a deliberate clear keeps working.

Choosing the default moves into `FindDefaultAccount`. It filters out separators first. It keeps the existing substring rule for a non-empty saved value. It falls back to the first real account when there is no saved value or no match, and it returns null only when no real accounts exist.

I considered keeping the index-based pick and only adjusting the index. Skipping empty groups already changes the layout, though, and a filter on real accounts cannot be fooled by where the headers sit. The example comment on the list order still holds: owned A and B with authorized C gives Seperator1, A, B, Seperator2, C, and the fallback picks A there, just as index 1 did.

The rebuild path still looks up the old account by exact number. When that finds nothing, it clears the display-name flag and uses `FindDefaultAccount(null)`. The flag has to be cleared because the account being shown is now a different one, and a skipped fetch would leave the wrong balances on screen. After assigning the selection, the rebuild path clears the flag unconditionally. This matters when no account is left at all, because the setter only resets the flag on a non-null value. The preference callback clears the flag before assigning, because that path always starts without a selection, so nothing has been fetched yet.

`AccountDisplayColumnNameChanged` now sets the flag only when `SelectedAccount` is non-null, since without a selection there is nothing whose balances could be reused. `DefaultAccountChanged` keeps its substring rule and its null result when nothing matches, but it ignores separators. I am leaving it without a fallback on purpose: it reacts to an explicit preference change, and quietly substituting another account there would hide a mismatch.

A caller would notice several differences. Assigning a separator to `SelectedAccount` is now ignored, though the setter still raises a notification. Empty groups no longer get a header. A vanished selection or an unmatched saved default now selects the first real account instead of null. Results from a superseded rebuild never reach `AccountsList`. `Dispose` stays callable as it is today.

Back to the first example: owned returns an empty list, authorized returns C, and there is no saved default. The old lines select Seperator2 and request its balances. The new lines build just Seperator2 and C, and select C. In the second example, B is selected and a list update drops B while A remains. The old lines assign null and leave B's balances showing. The new lines select A and fetch its balances, because the flag is false.

Tests should pin down several cases: the empty owned group, with no leading header and the first real account selected; a separator assignment being refused while the current account is kept; and two rebuilds whose callbacks complete out of order, with only the second list published. They should also cover a display-name change before any selection, which must still fetch balances for the default account, and a display-name change after which the selected account is gone, which must fetch balances for the fallback.

@@ -95,6 +95,16 @@
         private string[] SCB_SEPARATOR_MAP = new string[] 
                     { "---- Owned Accounts -----", "-- Authorized Accounts --" };
 
+        /// <summary>
+        /// Account numbers of the placeholder items that separate the account groups.
+        /// </summary>
+        private static readonly string[] SEPARATOR_ACCOUNT_NUMBERS = new string[] { "Seperator1", "Seperator2" };
+
+        /// <summary>
+        /// Number of the latest account list rebuild; callbacks of older rebuilds are ignored.
+        /// </summary>
+        private int _populateGeneration;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickBalanceViewModel"/> class.
@@ -217,6 +227,14 @@
 
             set
             {
+                // Separator items only label the groups; picking one keeps the current account,
+                // and the notification lets the view show that account again.
+                if (IsSeparator(value))
+                {
+                    this.RaisePropertyChanged("SelectedAccount");
+                    return;
+                }
+
                 // The notification is raised before balances are fetched; assigning null only
                 // clears the selection, with no request and no flag reset.
                 this._selectedAccount = value;
@@ -299,13 +317,21 @@
                 }
 
                 dict.SafeAdd("REQUEST_TYPE", "OWNED_PURE_BROK");
+                // Each rebuild takes a new generation number; a callback that finds a newer number
+                // belongs to a superseded rebuild (or to a disposed view model) and does nothing.
+                int generation = ++this._populateGeneration;
                 Request<IDictionary<string, string>, IList<Accounts>> ownedRequest = new Request<IDictionary<string, string>, IList<Accounts>>(dict, result =>
                 {
-                    if (result.Result != null)
+                    if (generation != this._populateGeneration)
+                    {
+                        return;
+                    }
+
+                    if (result.Result != null && result.Result.Count > 0)
                     {
                         // Each group is preceded by a placeholder Accounts item whose AccountName
-                        // is the separator text; a group whose result is null gets neither header
-                        // nor entries.
+                        // is the separator text; a group whose result is null or empty gets
+                        // neither header nor entries.
                         lstAccounts.Add(new Accounts { AccountNumber = "Seperator1", AccountName = this.SCB_SEPARATOR_MAP[0] });
                         for (int i = 0; i < result.Result.Count; i++)
                         {
@@ -318,7 +344,12 @@
                     dict.SafeAdd("REQUEST_TYPE", "AUTH_PURE_BROK");
                     Request<IDictionary<string, string>, IList<Accounts>> authrequest = new Request<IDictionary<string, string>, IList<Accounts>>(dict, res =>
                     {
-                        if (res.Result != null)
+                        if (generation != this._populateGeneration)
+                        {
+                            return;
+                        }
+
+                        if (res.Result != null && res.Result.Count > 0)
                         {
                             lstAccounts.Add(new Accounts { AccountNumber = "Seperator2", AccountName = this.SCB_SEPARATOR_MAP[1] });
                             for (int i = 0; i < res.Result.Count; i++)
@@ -343,35 +374,40 @@
 
                             Request<PreferenceRequest, string> defaultAccountRequest = new Request<PreferenceRequest, string>(preferenceRequest, resPref =>
                             {
-                                if (!string.IsNullOrEmpty(resPref.Result))
+                                if (generation != this._populateGeneration)
                                 {
-                                   // The stored value is matched by substring: the first account
-                                   // in list order whose AccountNumber occurs within it is chosen,
-                                   // and null is assigned if none matches.
-                                   this.SelectedAccount = 
-                                        this.AccountsList.Where(acc =>  resPref.Result.Contains(acc.AccountNumber)).FirstOrDefault();
+                                    return;
                                 }
-                                else
-                                {
-                                    // Index 1 is the first entry after the leading separator: with
-                                    // owned A, B and authorized C it is A; with no owned result
-                                    // and authorized C it is C. The count check guarantees that
-                                    // the index exists.
-                                    if (this.AccountsList != null && this.AccountsList.Count > 1)
-                                    {
-                                        //// Make the select one account 
-                                        this.SelectedAccount = this.AccountsList[1];
-                                    }
-                                }
+
+                                // Nothing was selected before, so nothing has been fetched yet and
+                                // the chosen account must always get its balances.
+                                this._isAccDisplayNameChange = false;
+
+                                // The stored value is matched by substring against real accounts;
+                                // without a stored value or a match the first real account in list
+                                // order is chosen, so a separator is never selected.
+                                this.SelectedAccount = this.FindDefaultAccount(resPref.Result);
                             });
                             defaultAccountRequest.Invoke(_preferenceService);
                         }
                         else
                         {
                             // A rebuild looks up the old account again by exact account number, so
-                            // the matching instance from the fresh list is selected, or null if
-                            // the account is gone.
-                            this.SelectedAccount = this.AccountsList.Where(acc => acc.AccountNumber == CurrAccount.AccountNumber).FirstOrDefault();
+                            // the matching instance from the fresh list is selected.
+                            Accounts sameAccount = this.AccountsList.Where(acc => acc.AccountNumber == CurrAccount.AccountNumber).FirstOrDefault();
+                            if (sameAccount == null)
+                            {
+                                // The account is gone, so a different account is shown and its
+                                // balances must be fetched even after a display-name change.
+                                this._isAccDisplayNameChange = false;
+                                sameAccount = this.FindDefaultAccount(null);
+                            }
+
+                            this.SelectedAccount = sameAccount;
+
+                            // The rebuild is finished once the selection is applied, even when no
+                            // account is left to select.
+                            this._isAccDisplayNameChange = false;
                         }
                     });
                     authrequest.Invoke(_accountService);
@@ -385,6 +421,38 @@
                 // Errors are logged and not rethrown.
                 this.Logger.Value.Error(MethodBase.GetCurrentMethod(), e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given item is one of the group separator placeholders.
+        /// </summary>
+        /// <param name="account">Item to check.</param>
+        /// <returns>True if the item only labels a group.</returns>
+        private static bool IsSeparator(Accounts account)
+        {
+            return account != null && SEPARATOR_ACCOUNT_NUMBERS.Contains(account.AccountNumber);
+        }
+
+        /// <summary>
+        /// Picks the account to show when no previous selection can be kept.
+        /// </summary>
+        /// <param name="preferredAccount">Saved default account value, may be empty.</param>
+        /// <returns>The first real account matching the value, else the first real account, else null.</returns>
+        private Accounts FindDefaultAccount(string preferredAccount)
+        {
+            if (this.AccountsList == null)
+            {
+                return null;
+            }
+
+            IList<Accounts> realAccounts = this.AccountsList.Where(acc => !IsSeparator(acc)).ToList();
+            Accounts match = null;
+            if (!string.IsNullOrEmpty(preferredAccount))
+            {
+                match = realAccounts.Where(acc => preferredAccount.Contains(acc.AccountNumber)).FirstOrDefault();
+            }
+
+            return match ?? realAccounts.FirstOrDefault();
         }
 
         /// <summary>
@@ -428,8 +496,9 @@
                          {
                              // The flag is set inside the queued action, just before
                              // PopulateAccounts, so it applies to this rebuild; the reselected
-                             // account then skips its balance request.
-                             this._isAccDisplayNameChange = true;
+                             // account then skips its balance request. Without a current
+                             // selection there is nothing to keep, so the flag stays clear.
+                             this._isAccDisplayNameChange = this.SelectedAccount != null;
                              PopulateAccounts();
                          }));
             }
@@ -447,10 +516,10 @@
         {
             try
             {
-                // Uses the same substring rule as the saved default: the first account whose
-                // number occurs in strAccount is selected, and its balances are fetched unless a
-                // display-name rebuild is pending.
-                this.SelectedAccount = this.AccountsList.Where(acc => strAccount.Contains(acc.AccountNumber)).FirstOrDefault();
+                // Uses the same substring rule as the saved default, on real accounts only: the
+                // first account whose number occurs in strAccount is selected, or null if none
+                // matches, and its balances are fetched unless a display-name rebuild is pending.
+                this.SelectedAccount = this.AccountsList.Where(acc => !IsSeparator(acc) && strAccount.Contains(acc.AccountNumber)).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -510,6 +579,10 @@
                     {
                         this._qbtService.DefaultAccountChangedEvent -= new Action<string>(DefaultAccountChanged);
                     }
+
+                    // Callbacks of a rebuild still in flight now belong to an older generation
+                    // and stop before they reach the cleared services.
+                    this._populateGeneration++;
 
                     // The QBT service is disposed by this view model before its reference is
                     // dropped; Refresh checks for the cleared field.
